When reloading a module fails, for example because its file now has a syntax error or its name is no longer in the interpreter's module dictionary, the wrapper has already closed itself. It ends up not imported, with no methods. A failed reload should leave the previously loaded module usable.

Reload takes the module name from FileName and then calls Close straight away. Only after that does it look the name up in the module dictionary and call PyImport_ReloadModule. If the lookup or the reload gives a zero pointer, the module pointer and the cached Methods are already gone. _SetUpModule then either raises the interpreter's last error or returns false, and the wrapper is left with Imported false. Take a module whose file gained a syntax error after it was imported. The reload throws, and afterwards GetMethod("scale") returns null and Methods is null. Yet Python still holds the module object under its name in the module dictionary, so a caller who catches the error has lost a module that still exists.

The fix is to do the risky steps first and close last. Reload looks up the name and attempts the reload. Only when that gives a non-zero pointer does it call Close and hand the new pointer to _SetUpModule. If the pointer is zero, it calls Interpreter.ThrowLastError directly and returns false, leaving the current pointer, Imported and Methods untouched. I do not pass the zero pointer on to _SetUpModule, because its failure branch disposes the method list and clears _imported, which is exactly the state I want to avoid. Closing after a successful reload is safe. PyImport_ReloadModule hands back a new reference to the same module object, so releasing the old reference in Close does not free it. I keep Import as it is, because callers may rely on a failed Import leaving the object not imported.

The name still has to be read before anything else, and an empty name still throws PyException with the same message. The doc comment claims the pointer stays zero and that _SetUpModule raises the error, so it has to be rewritten to say the module is closed only after a successful reload. A test should edit a module's file to contain a syntax error and call Reload. It should expect the exception, then check that Imported is still true and that GetMethod("scale") still returns a method. A second test should check that a successful Reload still returns true and refreshes Methods.

@@ -129,28 +129,32 @@
 		}
 
 		/// <summary>
-		/// FileName is read before Close, because Close clears the pointer it comes from;
-		/// "calc.pyc" gives "calc". A module with no file name throws PyException. A name not found
-		/// in the module dictionary leaves the pointer zero, and _SetUpModule then raises the last
-		/// error or returns false.
+		/// FileName gives the module name; "calc.pyc" gives "calc". A module with no file name
+		/// throws PyException. Close runs only after the reload succeeds, so a name not found in the
+		/// module dictionary or a failed reload raises the last error or returns false and leaves
+		/// the current module, Imported and Methods as they were.
 		/// </summary>
 		public bool Reload()
 		{
 			IntPtr module_ptr, module_dict;
 			string module_name = Path.GetFileNameWithoutExtension(FileName);
 
-			if(!string.Empty.Equals(module_name))
-			{
-				Close();
-
-				module_dict = (Interpreter as IPyImportApi).PyImport_GetModuleDict();
-				module_ptr = (Interpreter as IPyDictApi).PyDict_GetItemString(module_dict, module_name);
-				if(module_ptr != IntPtr.Zero)
-					module_ptr = (Interpreter as IPyImportApi).PyImport_ReloadModule(module_ptr);
-			}
-			else
+			if(string.Empty.Equals(module_name))
 				throw new PyException("Error reloading non-imported module.");
 
+			module_dict = (Interpreter as IPyImportApi).PyImport_GetModuleDict();
+			module_ptr = (Interpreter as IPyDictApi).PyDict_GetItemString(module_dict, module_name);
+			if(module_ptr != IntPtr.Zero)
+				module_ptr = (Interpreter as IPyImportApi).PyImport_ReloadModule(module_ptr);
+
+			if(module_ptr == IntPtr.Zero)
+			{
+				// keep the current module and its methods usable when the reload fails
+				Interpreter.ThrowLastError();
+				return false;
+			}
+
+			Close();
 			return _SetUpModule(module_ptr);
 		}
 
